The panel tabs along the bottom and the five display-mode buttons above the info strip are blank: nothing on them says which panel or mode they switch to. In contrast, the Start button and the shop's Buy buttons carry a text child. The tabs and mode buttons should show their names too, so a player, or anyone reading the UI tree, can tell them apart.

Today the mode buttons are made in the loop over modes with a bare Btn call: an Image plus a Button with one listener calling info.SwitchShow(mode), and no child. The tab loop does the same for the five panels. It calls Btn with panel.name and wm.SwitchDisplay, and for the Top tab it adds ListUpdate as a second listener. Elsewhere in the scene a visible caption is a Text child named "Text" hung under the button. The Start button in Loading is built as Label("Text", Btn(...).transform, 0, 0, "Start"), and each shop item gets Label("Text", ui.Btn.transform, 0, 0, "购 买"). The tabs and the mode buttons miss this, and they are the controls whose meaning you cannot guess from their place.

I could write Label("Text", ..., name) twice inline, once in each loop. But this "button with a centred caption" shape already appears several times, and a small helper next to Btn makes the convention explicit. The helper, Captioned, takes the same place and size arguments as Btn plus the caption string, then the params listeners. It forwards the listeners to Btn unchanged, so they are still added in argument order. It then adds the "Text" label at (0, 0) and returns the Button, so the tab loop keeps its Button variable and the later AddListener(top.ListUpdate) still runs after SwitchDisplay. I leave Start and the shop buttons as they are, because this task is about the unlabelled ones.

The tab x position needs care. It is computed from tabs.childCount before the tab is created. The caption becomes a child of the tab, not of tabs, so the count still advances by one per panel and the tabs land at -400, -240, -80, 80 and 240 as before. The mode loop also keeps its copy of i in mode, so each lambda still switches to its own index. The labels are the fixed 160 x 30 that Label always makes, so on the 90 x 20 mode buttons the caption spans wider than the button. That is accepted, since every label in this scene already ignores its parent's size.

As an example, the third tab is today the object "Canvas/Tabs/Quakes" with no children. With the helper it is the same object at the same x of -80, with a child "Canvas/Tabs/Quakes/Text" whose text is "Quakes". The first mode button, "Canvas/Info/HeroDPS" at x -560, gains "Canvas/Info/HeroDPS/Text" reading "HeroDPS". Button paths are unchanged, so commands that click "Canvas/Tabs/Top" still reach it and still fire SwitchDisplay, then ListUpdate.

A test should check that each of the ten new label paths exists with the expected text. It should also confirm that tab positions and the Top tab's two listeners are unchanged.

@@ -153,7 +153,8 @@
 			// Takes a copy for each pass, because the loop variable i is a single variable for the
 			// whole loop and would read 5 in every lambda. The buttons go at x -560 to -160.
 			int mode = i;
-			Btn(modes[i], info.transform, -560 + 100 * i, 25, 90, 20, () => info.SwitchShow(mode));
+			// Each button shows its mode's name in a "Text" child, as the Start button does.
+			Captioned(modes[i], info.transform, -560 + 100 * i, 25, 90, 20, modes[i], () => info.SwitchShow(mode));
 		}
 
 		// The quick-use skill buttons, paired with the skills in config order.
@@ -310,7 +311,9 @@
 			// Panel gave each of these a WindowManager. The tab's x is read before Btn adds it,
 			// giving -400, -240, -80, 80 and 240 in this order.
 			WindowManager wm = panel.GetComponent<WindowManager>();
-			Button tab = Btn(panel.name, tabs, -400 + 160 * tabs.childCount, 0, 150, 40, wm.SwitchDisplay);
+			// The caption is the panel's name and goes under the tab, not under Tabs, so it does
+			// not change the count the next tab's x is read from.
+			Button tab = Captioned(panel.name, tabs, -400 + 160 * tabs.childCount, 0, 150, 40, panel.name, wm.SwitchDisplay);
 			if (panel == top.gameObject)
 			{
 				// The Top tab gets ListUpdate as a second listener, after SwitchDisplay.
@@ -424,6 +427,16 @@
 		{
 			button.onClick.AddListener(action);
 		}
+		return button;
+	}
+
+	// A button with a centred caption: the label is a child named "Text", so its path is the
+	// button's path plus "/Text".
+	static Button Captioned(string name, Transform parent, float x, float y, float width, float height, string caption, params UnityAction[] onClick)
+	{
+		// The listeners go to Btn as given, so they are still added in argument order.
+		Button button = Btn(name, parent, x, y, width, height, onClick);
+		Label("Text", button.transform, 0, 0, caption);
 		return button;
 	}
 
